When someone inspects or fills in a Set ONU LACP Configuration message field by field, the links that get LACP frames are offered only as one raw bitmap number. To see which links a value such as 41 covers, you have to work out the bits by hand, and a slip sends the wrong configuration.

Please also offer the same setting as a readable, editable comma-separated list of bit positions, with the lowest bit as 0. It should come after the existing fields, wherever the bitmap is listed. Bad text must be refused without altering the message. The reply's fields stay as they are.

The descriptor publishes its message as lists of field descriptors. For the full list and for the request list it returns a target field followed by a bitmap field, and for the response it returns the target alone. Whatever walks those lists therefore gets exactly one view of the forwarding setting, the number itself. The number is compact, but it is the wrong shape for a person who is thinking about individual links.

Take a request whose bitmap is 41. Under the present lines the request fields give the target and the value 41, and the reader has to split that into 32, 8 and 1 to learn that bits 0, 3 and 5 are set. With the new field, the same request also yields the text "0, 3, 5". Going the other way, typing "0, 3, 5" stores 41, with no arithmetic on the user's side.

I want this to be an additional field and not a change to the bitmap field. Turning the existing field into text would change its value type, and anything that reads it as a number would break. Rewording its description would be harmless, but it would not spare anyone the bit counting. A second descriptor over the same stored value leaves the number alone and adds the readable form beside it.

I also considered one boolean field per bit. That would make each link a simple switch, but it would add sixteen entries to a message that now lists two fields, and most of them would usually be off. A single text field is more compact, can be typed quickly, and shows the whole configuration at a glance.

The new LinkBitsFieldDescriptor holds no state. Reading asks BitmapResponseFieldDescriptor for the value, and writing hands the finished value back through the same class. I prefer this to repeating the parent type checks, because the two views can then never disagree about which messages carry a bitmap. A parent of the wrong type still ends in the ArgumentException that the bitmap descriptor throws, so the new field needs no message of its own for that case.

Reading goes from bit 0 to bit 15, which covers the full width of the ushort, and joins the set positions with a comma and a space. The result is always in ascending order. A bitmap of 0 gives an empty string, which is the honest rendering of no bits set, and 65535 gives all sixteen positions.

Writing has to accept whatever reading produces, so empty or blank text means 0. Null is different: it more likely signals a missing value than a wish to switch every link off, so I reject it with ArgumentNullException. Blanks around each entry are ignored, and a repeated position is harmless because the bits are combined with a bitwise or. Order does not matter either, so "5, 0, 3" also stores 41.

Everything else is refused. With "0, 16" the second entry is outside the range 0 to 15, and with "0,,3" the middle entry is empty; both raise ArgumentException. I parse with NumberStyles.None and the invariant culture, so signs are not accepted and the user's regional settings have no influence, which is the reason for the extra using directive. All entries are checked before the bitmap is written, so a bad entry late in the text cannot leave the message half changed.

The wording of the field needs some care. The bitmap tells which links receive LACP frames, but nothing in these lines establishes that bit 0 is the link an operator would call link 0 or link 1. I therefore describe the values as bit positions with the lowest bit as 0, and I do not promise a link number. If the product has a firm numbering convention, the description could say so later.

The placement matters too. I append the field after the target and the bitmap, so the existing entries keep their positions for anyone who indexes into these lists. Code that copies every field from one message to another in list order ends with the same bitmap, because both views come from the same source. An editor that writes back all fields after only the number was changed would be a problem, since the older text would be applied last and win. Whether any such consumer exists still has to be checked, and so does whether anything uses these lists for more than display and editing.

The response list stays as it is, because the reply echoes only the target and has no bitmap to render. Its comment should now say that both forms are absent for that reason. The comment in GetAllFields speaks of "both fields", which stops being accurate once there are three entries over two stored values, so it needs rewording, as does the one for the request. The class summary gains a short remark that the bitmap is offered in two forms.

A test should pin down the round trip first: 41 reads as "0, 3, 5", and writing that text onto a request holding 0 brings back 41. It should also cover 0 with the empty string, the highest position 15 giving 32768, and unordered or repeated entries. For refusals, it should write "0, 16" and "0,,3" onto a request holding 41 and assert both the ArgumentException and that the bitmap is still 41. Finally, it should confirm that the request list has three fields with the new one last, while the response list still contains only the target.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
 using OltCommunicationLib;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Describes the set exchange: the bitmap is sent in the request, and the reply carries only
-	/// the target.
+	/// the target. The bitmap is offered both as a number and as a list of its set bit positions.
 	/// </summary>
 	sealed class SetOnuLacpConfigurationDescriptor : MessageDescriptor
 	{
@@ -112,11 +113,12 @@
 		/// <returns>The fields of this message</returns>
 		public override IEnumerable<IFieldDescriptor> GetAllFields() 
 		{
-			// Lists both fields even though the response holds only the target; the request holds
-			// both.
+			// Lists every field even though the response holds only the target; the request holds
+			// the target and the bitmap, and the link bits are a second view of that bitmap.
 			return new IFieldDescriptor[] { 
 					 new TargetIDFieldDescriptor(), 
-					 new BitmapResponseFieldDescriptor() 
+					 new BitmapResponseFieldDescriptor(), 
+					 new LinkBitsFieldDescriptor() 
 			};
 		}
 
@@ -140,10 +142,12 @@
 		/// <returns>The fields of the request message</returns>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields() 
 		{
-			// The request carries the bitmap to apply together with the target.
+			// The request carries the bitmap to apply together with the target. The link bits come
+			// last so that the other fields keep their positions.
 			return new IFieldDescriptor[] { 
 					 new TargetIDFieldDescriptor(), 
-					 new BitmapResponseFieldDescriptor() 
+					 new BitmapResponseFieldDescriptor(), 
+					 new LinkBitsFieldDescriptor() 
 			};
 		}
 
@@ -153,7 +157,7 @@
 		/// <returns>The fields of the response message</returns>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields() 
 		{
-			// The response echoes only the target, so no bitmap field is listed for it.
+			// The response echoes only the target, so neither form of the bitmap is listed for it.
 			return new IFieldDescriptor[] { 
 					 new TargetIDFieldDescriptor() 
 			};
@@ -260,6 +264,68 @@
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
 		}
+		/// <summary>
+		/// The bitmap written as its set bit positions, such as "0, 3". Reads and writes go through
+		/// BitmapResponseFieldDescriptor, so both fields accept the same parent types.
+		/// </summary>
+		class LinkBitsFieldDescriptor : FieldDescriptor<string>
+		{
+			private const int BitCount = 16;
+
+			/// <summary>
+			/// Shortened name of this field
+			/// </summary>
+			public override string ShortName { get { return "LinkBits"; } }
+
+			/// <summary>
+			/// Long name of this field
+			/// </summary>
+			public override string LongName { get { return "Link Bits"; } }
+
+			/// <summary>
+			/// Brief description of this field
+			/// </summary>
+			public override string Description { get { return "Comma-separated bit positions set in the bitmap, lowest bit is 0"; } }
+
+			/// <summary>
+			/// Gets the set bit positions of the parent message's bitmap in ascending order
+			/// </summary>
+			/// <param name="parent">The parent message to get the value from</param>
+			/// <returns>The bit positions, or an empty string if no bit is set</returns>
+			public override string GetValue(object parent)
+			{
+				ushort bitmap = new BitmapResponseFieldDescriptor().GetValue(parent);
+				List<string> positions = new List<string>();
+				for(int bit = 0; bit < BitCount; bit++)
+				{
+					if((bitmap & (1 << bit)) != 0) positions.Add(bit.ToString(CultureInfo.InvariantCulture));
+				}
+				return string.Join(", ", positions.ToArray());
+			}
+
+			/// <summary>
+			/// Sets the parent message's bitmap from a list of bit positions
+			/// </summary>
+			/// <param name="parent">The parent message to set the field in</param>
+			/// <param name="value">The bit positions; blank text clears every bit</param>
+			public override void SetValue(object parent, string value)
+			{
+				if(value == null) throw new ArgumentNullException("value");
+				int bitmap = 0;
+				if(value.Trim().Length > 0)
+				{
+					// Check every entry before writing, so bad text leaves the message unchanged.
+					foreach(string entry in value.Split(','))
+					{
+						int bit;
+						if(!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bit) || bit >= BitCount)
+							throw new ArgumentException("value must be a comma-separated list of bit positions from 0 to 15", "value");
+						bitmap |= 1 << bit;
+					}
+				}
+				new BitmapResponseFieldDescriptor().SetValue(parent, (ushort)bitmap);
+			}
+		}
 		#endregion
 	}
 }
